Every scan description says its data is centroided, even when the channel behind it holds profile data, so a consumer that relies on the indicated data type is misled. We want a scan to be described from what is known about its channel: data type, polarity, energy level and, where there is one, the precursor m/z. The data type must then stay fixed for that description. A precursor given at that point has to be a finite value above zero, and anything else is rejected. Code that creates descriptions the way it does today must keep getting centroided scans and the same starting values.

The weakness is in the IndicatedDataType getter. It returns ProfiledOrCentroided.Centroided as a constant, and the comment above the return admits that this happens whatever the channel holds. The type of the property has a name that promises a choice between two kinds of data, but no state in the class can carry that choice. A caller that knows its channel is in profile mode has no way to say so, and whoever reads the description gets a confident wrong answer.

That matters because continuity decides how the points of a scan are treated. Centroided points are finished peaks, while profile points still have to be turned into peaks. A consumer that believes the constant would probably skip that step for profile data. I infer that from what the property means, so how each consumer uses it still has to be checked.

The value therefore has to come from outside, and the natural source is the code that opens the channel. I store it in a private readonly field, channelDataType, and let the getter return that field. Existing creation must not notice, so the parameterless constructor has to be written out: once I declare another constructor, the compiler no longer supplies one. It passes Centroided along with the default polarity and energy level, which is exactly the state a fresh description has now.

The smaller alternative is a setter on IndicatedDataType, in the style of PercentComplete or PrecursorMz. I decide against it. The data type is a property of the acquisition and has no reason to change once a scan is described. A setter would also be easy to forget, and forgetting it would bring back the same silent centroided answer. With a constructor argument, the caller who uses the channel form has to state the type, and nobody can change it later.

Once there is a constructor for channel facts, polarity and energy level belong in it as well. They come from the same place and are known at the same moment. For the energy level there is a concrete reason, which the comment on that property gives: only Low gets the full filter strength, and any other level gets a reduced one. A level left at its default by accident could therefore change how strongly a scan is filtered without any error. Requiring it next to the data type closes that gap for new callers.

The precursor is different, because not every scan has one. An unset PrecursorMz is 0.0, and nothing in its documentation says what that means. I do not want the general constructor to demand a number that the caller may not have, since that invites a made-up zero. So there are two channel forms, one without a precursor and one with it, and the second chains to the first. The value documentation now says that zero means none was given.

The form with a precursor should then insist on a real one. If it accepted 0 it would produce a description that looks the same as one without a precursor, and NaN would spread through any later comparison. It throws ArgumentOutOfRangeException for NaN, either infinity, zero and negative values. I keep that check in the constructor and leave the property setter as it is: a caller who assigns 0 today gets 0 back, and making that assignment throw would change behaviour nobody asked to change.

Take some values. Today a description created without arguments and given a PrecursorMz of 500.25 returns 500.25 there and Centroided as its data type, even when the scan came from a profile channel. Afterwards the same code gives the same two answers, because the parameterless constructor supplies Centroided. If the caller instead constructs the description with the channel's own non-centroided value, its polarity, its energy level and 500.25, the precursor is still 500.25 but IndicatedDataType now returns the value passed in. Passing 0 in that last position throws, whereas assigning 0 through the property still works.

The reader creates its description with an object initializer and no arguments, and then assigns PercentComplete and RetentionTime. That still compiles, because the parameterless form remains and neither property is touched. It also means the reader goes on reporting centroided data until it passes the real type. This change makes the correct answer possible; looking up the channel's type and handing it over is a separate step on the reader's side.

An initializer can still follow one of the new constructors, and it runs after the constructor body. A caller may pass one polarity and then assign another, and the assignment wins. I accept that, because IonizationPolarity already has an open setter and closing it could break existing code. The documentation there now says that the constructor supplies only a starting value. The data type has no setter, so it cannot be overridden this way.

Some comments have to move with the code. The one claiming that every scan is reported as centroided becomes false and is replaced by one that explains the field and the fallback. The remark on PrecursorMz contrasts its plain setter with the scan number and retention time; the data type is now another value that callers cannot change, so it joins that comparison. The class gains a short remark separating what belongs to the channel from what belongs to the single scan, since that split is the reason for the constructors.

Tests should pin down four things. A description built without arguments reports Centroided, a precursor of 0 and the default polarity and level. One built from channel facts returns each of them unchanged, including a data type other than Centroided. The form without a precursor leaves PrecursorMz at 0. The form with one accepts a small positive number such as 0.5 and throws for 0, -1, NaN and both infinities, with precursorMz as the parameter name.

@@ -6,8 +6,58 @@
   /// <summary>
   /// Describes a MS scan.
   /// </summary>
+  /// <remarks>
+  /// The data type, polarity and energy level belong to the channel, so they can be given on
+  /// construction, together with a precursor mz if there is one. The scan number, retention time and
+  /// percent complete belong to the single scan and are set separately.
+  /// </remarks>
   internal class MSScanDescription : IScanDescription
   {
+    /// <summary>
+    /// The type of data held by the channel that the scan comes from.
+    /// </summary>
+    private readonly ProfiledOrCentroided channelDataType;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MSScanDescription"/> class for a centroided scan.
+    /// </summary>
+    public MSScanDescription()
+      : this(ProfiledOrCentroided.Centroided, default(Polarity), default(EnergyLevel))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MSScanDescription"/> class for a scan without a precursor.
+    /// </summary>
+    /// <param name="channelDataType">The type of data held by the channel.</param>
+    /// <param name="ionizationPolarity">The ionization polarity of the channel.</param>
+    /// <param name="energyLevel">The energy level of the channel.</param>
+    public MSScanDescription(ProfiledOrCentroided channelDataType, Polarity ionizationPolarity, EnergyLevel energyLevel)
+    {
+      this.channelDataType = channelDataType;
+      this.IonizationPolarity = ionizationPolarity;
+      this.EnergyLevel = energyLevel;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MSScanDescription"/> class for a scan with a precursor.
+    /// </summary>
+    /// <param name="channelDataType">The type of data held by the channel.</param>
+    /// <param name="ionizationPolarity">The ionization polarity of the channel.</param>
+    /// <param name="energyLevel">The energy level of the channel.</param>
+    /// <param name="precursorMz">The precursor mz, which must be finite and greater than zero.</param>
+    public MSScanDescription(ProfiledOrCentroided channelDataType, Polarity ionizationPolarity, EnergyLevel energyLevel, double precursorMz)
+      : this(channelDataType, ionizationPolarity, energyLevel)
+    {
+      // Zero stands for "no precursor", so it is refused here along with values that are no mz at all.
+      if (double.IsNaN(precursorMz) || double.IsInfinity(precursorMz) || precursorMz <= 0)
+      {
+        throw new ArgumentOutOfRangeException("precursorMz", precursorMz, "The precursor mz must be finite and greater than zero.");
+      }
+
+      this.PrecursorMz = precursorMz;
+    }
+
     /// <summary>
     /// Gets the retention time.
     /// </summary>
@@ -33,7 +83,7 @@
     }
 
     /// <summary>
-    /// Gets the acquisition continuity.
+    /// Gets the acquisition continuity of the channel that the scan comes from. It is fixed on construction.
     /// </summary>
     /// <value>
     /// The acquisition continuity.
@@ -42,8 +92,8 @@
     {
       get
       {
-        // Every scan described here is reported as centroided, whatever the channel holds.
-        return ProfiledOrCentroided.Centroided;
+        // Centroided unless the creator of the description stated what the channel holds.
+        return this.channelDataType;
       }
     }
 
@@ -63,18 +113,18 @@
     /// Gets or sets the precursor mz.
     /// </summary>
     /// <value>
-    /// The precursor mz.
+    /// The precursor mz, or zero when none was given.
     /// </value>
     public double PrecursorMz
     {
-      // Plain setter, so callers may change it after construction, unlike the scan number and
-      // retention time.
+      // Plain setter, so callers may change it after construction, unlike the scan number,
+      // retention time and indicated data type. Only the constructor checks the value.
       get;
       set;
     }
 
     /// <summary>
-    /// Gets or sets the ionization polarity.
+    /// Gets or sets the ionization polarity. A polarity given on construction is only the starting value.
     /// </summary>
     /// <value>
     /// The ionization polarity.
@@ -108,7 +158,7 @@
     public EnergyLevel EnergyLevel
     {
       // Only Low gets the full filter strength in FilterStrengths. Any other level gets a reduced
-      // strength.
+      // strength, so the constructors that describe a channel require the level to be stated.
       get;
       internal set;
     }
